Camera blends in BlenderCam run at different speeds depending on frame rate, because the blend closes a fixed fraction of the gap on every update rather than per second of game time. They also never quite finish: the blend value keeps creeping towards its target without reaching it, so there is no reliable point at which a transition is over. I want blends to take the same game time at any frame rate and respect paused game time. They should end exactly on the target, and callers should be able to ask for a fixed-length eased blend and to check whether a blend is still running.

Right now CameraUpdate runs both child cameras and then, once m_blendDelay has run out, sets m_blendValue to Mathf.Lerp(m_blendValue, m_targetBlend, m_targetBlendMultiplier). The field comment on m_targetBlendMultiplier says outright that it is the fraction of the remaining gap closed on each update, not per second. The delay branch already counts down with TimingManager.gameDeltaTime, so the countdown follows game time but the blend itself follows the number of updates. That mismatch causes both problems.

The first problem is frame rate. A multiplier of 0.1 at 60 updates per second closes 10% of the gap sixty times a second. At 30 updates per second it closes 10% only thirty times a second, so the same transition takes about twice as long on a slower machine or during a frame dip. When game time is paused or slowed the blend still moves at full speed, which is inconsistent with the delay right beside it.

The second problem is that the ease never finishes. The existing comment shows this: from 0 towards 1 the values run 0.1, 0.19, 0.271 and onward, and m_blendValue != m_targetBlend stays true forever in exact arithmetic. Floating point only settles it after many updates. That makes "is the blend finished?" unanswerable, and there is no way to ask for a blend that lasts a known time, such as a cut timed to half a second of gameplay.

For the existing ease-out mode I keep the meaning of m_targetBlendMultiplier, which callers already pass through BlendToCameraOfType's lerpMultipler, but tie it to a reference rate. A new public m_referenceFrameRate, defaulting to 60, says at what update rate the multiplier applies exactly once per update. For any other time step the fraction becomes 1 - (1 - m)^(dt * rate). That is the standard exact conversion of a per-step exponential decay into continuous time, so two half steps give the same result as one full step. At a steady 60 updates per second with 0.1 the sequence is still 0.1, 0.19, 0.271. At 30 updates per second each step closes 1 - 0.9² = 0.19 of the gap, which gives the same curve over time.

I considered the simpler multiplier * dt * rate and rejected it. It is only right for small steps, and at long frames it overshoots past 1 and gets clamped, so a hitch would make a blend snap. I also decided not to change the units of the public multiplier to "per second". That would quietly change every value already set on scene objects and every value passed by existing callers, whereas the reference rate keeps their behaviour at the rate they were tuned for.

Several edge cases of the conversion need care. The multiplier is clamped to 0..1 first, which matches what Mathf.Lerp effectively did before. A multiplier of exactly 1 skips the conversion and still jumps straight to the target, as the old comment promised. A multiplier of 0 gives pow(1, x) = 1, so the step stays 0 and the blend holds. A zero time step gives pow(base, 0) = 1, which also makes the step 0, so a paused game freezes the blend. That is a visible change from today, and the intended one. If someone sets m_referenceFrameRate to zero or below, the conversion is skipped and the raw per-update fraction is used, the old behaviour, rather than freezing.

To make the ease finish, a new public m_blendSnapThreshold, default 0.001, sets m_blendValue to m_targetBlend once the remaining gap is within it. With 0.1 at 60 updates per second the gap after n updates is 0.9ⁿ. That first drops to 0.001 or below at n = 66, so the blend lands exactly after about 1.1 seconds instead of trailing on indefinitely. The threshold is a field so scenes where the last thousandth is visible can tighten it.

The second mode is a timed blend. A new BlendToCameraOfTypeOverTime<T>(duration, delay) resolves the camera the same way BlendToCameraOfType does. It sets the target, captures the current m_blendValue as the start, stores the duration and resets the elapsed time. The advance step adds game time, computes t = elapsed / duration clamped to 0..1, runs it through a public AnimationCurve m_blendCurve that defaults to ease-in-out, and lerps from the start to the target. When t reaches 1 the value is set exactly to the target and the timed mode ends, so a timed blend always finishes on time and on target.

The timed mode also has edge cases. A duration of zero or less sets t to 1 immediately, so the blend jumps once the delay has passed, with no division by zero. A null curve falls back to linear. A custom curve that overshoots past 1 cannot push the blend beyond either camera, because Mathf.Lerp clamps its factor. BlendCameras then uses Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp, all of which clamp too. The start value is captured at request time, but during the delay the blend does not move, so it is still the value the blend starts from when the delay ends.

Both kinds of request must cancel each other cleanly. BlendToCameraOfType now clears the timed flag. Otherwise a timed blend in progress would ignore a later ease-out request and keep following its old start and target. A timed request sets the flag, so it overrides a running ease-out. Both methods still return false and leave every blend setting untouched when neither camera matches T, keeping the promise in the existing comment. The timed method checks for a missing camera before it writes anything.

I am moving the advance logic out of CameraUpdate into a private AdvanceBlend(deltaTime) so CameraUpdate stays readable. The delay branch stays exactly as it is. CameraUpdate still updates both cameras first and calls BlendCameras and base.CameraUpdate afterwards. The comment inside the old Lerp branch described per-update behaviour that is no longer true, so it moves into AdvanceBlend and is reworded around the conversion, and the field comment on m_targetBlendMultiplier is updated to say it is per update at the reference rate.

Callers also need to know when a transition is over. A public IsBlending property returns true while the delay is still counting down or m_blendValue differs from m_targetBlend. Because both modes now land exactly on the target, this becomes false in finite time. The exact comparison is deliberate, since the snap and the timed mode both assign the target value. A timed blend whose start already equals its target reports false during its run, which is correct because nothing visibly changes.

Nothing the rest of the program relies on changes shape. m_camera1, m_camera2, m_blendValue, m_targetBlend and m_targetBlendMultiplier keep their names and types. Code elsewhere that casts the current camera to BlenderCam and inspects m_camera1 or m_camera2 for a RailCam or ShootingGalleryCamera is unaffected. BlendToCameraOfType keeps its signature and default delay. AlignPlayerToMovementDirection still switches at 0.5, so it switches at a predictable time now that the blend speed is predictable.

A test should step the advance with a fixed dt of 1/60 and multiplier 0.1 and expect 0.1, 0.19, 0.271, then exactly 1 from the 66th step on. It should step with 1/30 and expect 0.19 and 0.3439 for the first two steps. With dt 0 the value should stay put. For the timed mode, a 0.5 second duration stepped at 0.1 should finish exactly on the target at the fifth step with IsBlending false afterwards. A zero duration should jump at once. After a timed request, a plain BlendToCameraOfType request should take over and stop the timed one.

@@ -23,9 +23,30 @@
     /// </summary>
     private float m_blendDelay;
     /// <summary>
-    /// Fraction of the remaining gap closed on each update, not per second.
+    /// Fraction of the remaining gap closed per update at m_referenceFrameRate. The step is
+    /// rescaled by game time, so the blend covers the same ground per second at any frame rate.
     /// </summary>
     public float m_targetBlendMultiplier = 1.0f;
+    /// <summary>
+    /// Update rate at which m_targetBlendMultiplier is applied exactly once per update.
+    /// </summary>
+    public float m_referenceFrameRate = 60.0f;
+    /// <summary>
+    /// Once the blend value is this close to the target it is set to the target exactly.
+    /// </summary>
+    public float m_blendSnapThreshold = 0.001f;
+    /// <summary>
+    /// Easing applied to timed blends; maps elapsed fraction 0..1 to blend progress 0..1.
+    /// </summary>
+    public AnimationCurve m_blendCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    // True while a blend started by BlendToCameraOfTypeOverTime is running
+    private bool m_timedBlend;
+    // Length of the running timed blend, in game seconds
+    private float m_blendDuration;
+    // Game time spent so far on the running timed blend
+    private float m_blendElapsed;
+    // Blend value at the moment the running timed blend was requested
+    private float m_blendStart;
     
     public override void OnAwake()
     {       
@@ -49,6 +70,14 @@
     }
 
     /// <summary>
+    /// True while a delay is counting down or the blend value has not yet reached its target.
+    /// </summary>
+    public bool IsBlending
+    {
+        get { return m_blendDelay > 0 || m_blendValue != m_targetBlend; }
+    }
+
+    /// <summary>
     /// Overrides the base, so calls through a CameraBase reference reach this method; picks the
     /// camera that has more than half of the blend.
     /// </summary>
@@ -81,10 +110,7 @@
 
         if (m_blendDelay <= 0)
         {
-            // Mathf.Lerp clamps its factor to 0..1, so a multiplier of 1 jumps straight to the
-            // target. With 0.1, going from 0 to 1 gives 0.1, 0.19, 0.271 and so on, approaching 1
-            // without landing on it exactly.
-            m_blendValue = Mathf.Lerp(m_blendValue, m_targetBlend, m_targetBlendMultiplier);
+            AdvanceBlend(TimingManager.gameDeltaTime);
         }
         else
         {
@@ -95,6 +121,45 @@
         BlendCameras();
 
         base.CameraUpdate();
+    }
+
+    /// <summary>
+    /// Moves m_blendValue towards m_targetBlend by the given amount of game time, either along
+    /// the running timed blend or by easing out with m_targetBlendMultiplier.
+    /// </summary>
+    void AdvanceBlend(float deltaTime)
+    {
+        if (m_timedBlend)
+        {
+            m_blendElapsed += deltaTime;
+            float t = m_blendDuration > 0.0f ? Mathf.Clamp01(m_blendElapsed / m_blendDuration) : 1.0f;
+            float eased = m_blendCurve != null ? m_blendCurve.Evaluate(t) : t;
+            // Mathf.Lerp clamps, so a curve that overshoots cannot push the blend past either camera.
+            m_blendValue = Mathf.Lerp(m_blendStart, m_targetBlend, eased);
+            if (t >= 1.0f)
+            {
+                m_blendValue = m_targetBlend;
+                m_timedBlend = false;
+            }
+            return;
+        }
+
+        // A multiplier of 1 still jumps straight to the target. Below that, the per-update fraction
+        // is converted with 1 - (1 - m)^(dt * rate): at a steady 60 updates per second with 0.1,
+        // going from 0 to 1 gives 0.1, 0.19, 0.271, while at 30 updates per second each step closes
+        // 0.19 of the gap. A zero time step leaves the blend where it is.
+        float step = Mathf.Clamp01(m_targetBlendMultiplier);
+        if (step < 1.0f && m_referenceFrameRate > 0.0f)
+        {
+            step = 1.0f - Mathf.Pow(1.0f - step, deltaTime * m_referenceFrameRate);
+        }
+        m_blendValue = Mathf.Lerp(m_blendValue, m_targetBlend, step);
+
+        // The ease-out would otherwise only approach the target; land on it once close enough.
+        if (Mathf.Abs(m_targetBlend - m_blendValue) <= m_blendSnapThreshold)
+        {
+            m_blendValue = m_targetBlend;
+        }
     }
 
     public override void CameraLateUpdate()
@@ -163,7 +228,34 @@
 
         m_blendDelay = delay;
         m_targetBlendMultiplier = lerpMultipler;
+        // An ease-out request replaces any timed blend still running.
+        m_timedBlend = false;
 
         return true;
     }
+
+    /// <summary>
+    /// Blends towards the camera of type T over a fixed amount of game time, shaped by
+    /// m_blendCurve, and lands on the target exactly when the time is up. A duration of zero or
+    /// less jumps as soon as the delay has passed. Returns false and changes nothing when
+    /// neither camera matches T.
+    /// </summary>
+    public bool BlendToCameraOfTypeOverTime<T>(float duration, float delay = 0.0f) where T : CameraBase
+    {
+        CameraBase camera = GetCameraOfType<T>();
+
+        if (camera == null)
+        {
+            return false;
+        }
+
+        m_targetBlend = camera == m_camera1 ? 0.0f : 1.0f;
+        m_blendDelay = delay;
+        m_blendStart = m_blendValue;
+        m_blendDuration = duration;
+        m_blendElapsed = 0.0f;
+        m_timedBlend = true;
+
+        return true;
+    }
 }
